Switching the control authority enforces different rules depending on whether the controller is running at that moment. When it is stopped, a switch is refused during vision auto calibration, and the auto-only remote I/O target is refused in zero programming mode. When it is running and the user confirms the stop prompt, neither rule applies and the switch goes ahead. Both rules should hold in either state, with the same messages as today. A switch that is already known to be forbidden should be refused before the user is asked to stop anything, so that a program is not halted for nothing.

CheckBaseRights splits on the controller run status. With a zero status it goes through a set of refusals: motion, vision auto calibration, and the zero programming mode rule for the auto-only remote I/O target. With a non-zero status it asks the user whether to stop, and once the stop has worked it simply returns true. The comment above the prompt says as much: the OK path does not perform the checks of the already-stopped branch.

The motion check is no real loss on that path, because the code just above the final return already refuses with the motion message when the stopped flag is false. The other two are real losses. Vision calibration and zero programming mode have nothing to do with whether the user agreed to stop, yet agreeing is enough to get past both. The cause is purely structural: the rules live inside one branch of the status test although they describe conditions that matter in both.

Take a target of AUTHORITY_RMT_IO_AUTO with zero programming mode enabled and readable, and no calibration in progress. With status 0 and no motion, the present code logs the warning about the effective range of remote I/O and returns false. With status 1, the same request brings up the prompt, and after OK and a successful stop the method returns true. The same target in the same mode gets opposite answers, and the permissive one comes from the state that deserves more care.

The calibration case looks the same. If VisionCaliManager.IsInAutoRuning is true and the status is 0 with no motion, the user is told that switching is not allowed. If the status is non-zero, the user is offered a stop and then let through. An automatic calibration probably moves the robot through a running program, so the non-zero status may well be the usual one while it is active, which would make the existing guard miss the situation it is written for.

I want the two rules in one private method, CheckSwitchRestrictions, which takes the target authority and answers whether the switch may proceed. Both branches call it. Copying the two blocks into the running branch would also close the gap, but then two copies have to be kept in step, and drifting apart is exactly the kind of fault I am removing.

Lifting the call above the status test, so that it runs once for everyone, is tempting and shorter. I decide against it because it changes the order in the stopped branch. Today, if the robot is in motion and calibrating at once, the motion message comes first. Keeping the call after the IsInMotion test preserves that, and a user with a stopped controller gets the same answers and texts as now.

In the running branch the call goes ahead of the message box. Testing only after the stop would enforce the rules too, but the user would confirm, lose the running program, wait for the axes, and only then learn that the target was never available. With the call first, the status 1 example logs the same warning as the status 0 one and returns false, with no prompt and nothing halted.

I also repeat the call after the stop has succeeded, in place of the unconditional true. The message box can stay open for as long as the user likes and the stop takes time as well, so the first answer can be stale. There is a second reason: GetZeroProgramMode can fail, and a failed read lets the switch go on. If it fails before the prompt and works after the stop, the later answer is the better one. In that rare case a program is stopped and the switch is still refused, which I accept because the alternative is to ignore a rule we now know applies.

I leave the treatment of a failed mode read alone. It is permissive today in the stopped branch, and turning it into a refusal would block switches over a communication hiccup, or on a controller that perhaps does not offer that value. The moved code also keeps the narrow scope of the rule: with the mode enabled, a target of AUTHORITY_RMT_IO or AUTHORITY_TEACHPAD still passes, because only the auto-only target is compared.

The visible difference for callers is limited to a running controller. A user who starts a switch during auto calibration is now turned away with the calibration message instead of being offered a stop, so the calibration has to end first. The control authority presenter acts on the boolean from SetAuthority, and since false is already an ordinary answer there, I expect it to need no change. No new text is introduced, so there is nothing to translate.

Two comments become untrue and have to follow the code: the method summary, which describes the order of checks for a non-zero status, and the remark over the prompt about the skipped checks. The explanation of the zero programming mode rule belongs with the rule itself, so it moves into the new method.

Tests should pin the combinations rather than just the new refusals. With a non-zero status, calibration active must give false without a prompt, and so must the auto-only target with the mode enabled. With the mode disabled, or with AUTHORITY_RMT_IO as the target, the prompt must still appear and OK followed by a successful stop must give true. A case where the mode read fails first and reports enabled after the stop should give false. With status 0, motion together with calibration must still produce the motion message first. The message box is called directly, so the running cases probably need a manual check on a controller or a simulator.

@@ -760,8 +760,10 @@
 
         /// <summary>
         /// Checks run in order: connection, manage-level user rights, then controller run status. A
-        /// non-zero status asks the user to stop. Declining returns false; confirming stops the
-        /// program and waits for motion to end.
+        /// non-zero status tests CheckSwitchRestrictions first, so a forbidden switch never stops
+        /// the program, and then asks the user to stop. Declining returns false; confirming stops
+        /// the program, waits for motion to end and tests the restrictions again. A zero status
+        /// refuses during motion and then tests the same restrictions.
         /// </summary>
         private bool CheckBaseRights(MelraLia.M_CTL_AUTHORITY authority)
         {
@@ -776,9 +778,11 @@
             if (0 != status)
             {
                 #region 停止运行提示
-                // The OK path returns true once motion stops, without the motion,
-                // vision-calibration or zero-programming-mode checks done in the already-stopped
-                // branch.
+                // Tested before the prompt: a switch that is forbidden anyway must not cost the
+                // user the running program.
+                if (!CheckSwitchRestrictions(authority)) return false;
+
+                // The OK path waits for motion to stop and then tests the restrictions once more.
                 if (DialogResult.OK == MessageBox.Show("请确认是否停止当前运行状态并切换控制权？".GTR(),
                         "提示".GTR(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
@@ -843,7 +847,9 @@
                         Logger.PrintTranslatedMessage("运动过程中不允许此操作");
                         return false;
                     }
-                    return true;
+                    // The prompt and the wait take time, and the first mode read may have failed,
+                    // so the earlier answer is not relied on here.
+                    return CheckSwitchRestrictions(authority);
                 }
                 else
                 {
@@ -863,31 +869,7 @@
                     return false;
                 }
 
-                //视觉标定中，不允许切换
-                if (Controller.VisionCaliManager.IsInAutoRuning)
-                {
-                    Logger.PrintTranslatedMessage("视觉工艺正处于自动标定中，不允许切换");
-                    return false;
-                }
-
-                //切换到0编程模式的限制
-                UInt16 ret_value = 0;
-                // This restriction applies only when the mode can be read and is enabled, and then
-                // blocks only the auto-only remote I/O target. A failed read lets the switch go
-                // on.
-                bool result = MController.GetInstance().GetZeroProgramMode(ref ret_value);
-                if (true == result)
-                {
-                    if (ret_value == (UInt16)M_ZERO_PROGRAM_MODE.ZERO_PROGRAM_MODE_ENABLE)
-                    {
-                        if (((UInt16)M_CTL_AUTHORITY.AUTHORITY_RMT_IO_AUTO) == ((UInt16)authority))
-                        {
-                            Logger.PrintTranslatedWarning("不支持在机器人“0”编程模式下设置远程I/O生效范围");
-
-                            return false;
-                        }
-                    }
-                }
+                if (!CheckSwitchRestrictions(authority)) return false;
 
                 #endregion
                 return true;
@@ -930,6 +912,41 @@
 
             return true;
         }
+        /// <summary>
+        /// Restrictions that hold whether the controller is running or stopped: no switch during
+        /// vision auto calibration, and no auto-only remote I/O target in zero programming mode.
+        /// It only reads state and logs the reason for a refusal.
+        /// </summary>
+        private bool CheckSwitchRestrictions(M_CTL_AUTHORITY authority)
+        {
+            //视觉标定中，不允许切换
+            if (Controller.VisionCaliManager.IsInAutoRuning)
+            {
+                Logger.PrintTranslatedMessage("视觉工艺正处于自动标定中，不允许切换");
+                return false;
+            }
+
+            //切换到0编程模式的限制
+            UInt16 ret_value = 0;
+            // This restriction applies only when the mode can be read and is enabled, and then
+            // blocks only the auto-only remote I/O target. A failed read lets the switch go on.
+            bool result = MController.GetInstance().GetZeroProgramMode(ref ret_value);
+            if (true == result)
+            {
+                if (ret_value == (UInt16)M_ZERO_PROGRAM_MODE.ZERO_PROGRAM_MODE_ENABLE)
+                {
+                    if (((UInt16)M_CTL_AUTHORITY.AUTHORITY_RMT_IO_AUTO) == ((UInt16)authority))
+                    {
+                        Logger.PrintTranslatedWarning("不支持在机器人“0”编程模式下设置远程I/O生效范围");
+
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Sends the authority as a short to the system config item. Nothing is saved here, so
         /// callers follow it with SaveFlieCommand and WaitChangeFinish.
